While the module is disabled, the display-unit selector positions X-Plane sends are thrown away. After it is enabled again, the pots still work from the positions known before, so the first turn can start from the wrong place, and a pot whose selector moved in the meantime stays out of step until that selector changes again. Selector positions received while disabled should be remembered. Once the module is enabled, a pot move should start from the latest one, and the next X-Plane value to arrive should also bring any missed selector back in step. A disabled module must still send nothing.

ReceiveDataFromXplaneServer does all its work inside a single Enabled check. When the module is enabled, the switch on the dataref stores the position and resyncs the pot, and base handling follows. When it is disabled there is no other branch, so the value simply disappears. The summary above the method says as much: values are dropped, and base is not called either.

That matters because the stored position is more than a display value. ManageSimCardDigInputXP hands mainDU_RotPrevPos by ref to SendXP_RotPos3 together with a right and a left command, so the field is the starting point from which a pot move is turned into commands. If the selector moved in the simulator while the module was off, that starting point is wrong when the module comes back, and nothing in the present code notices.

Take the captain main selector with 0 as the last stored position. The module is disabled, the simulator reports 2 for B738_display_units_idu_cpt, and the module is enabled again. Under the present lines the field still holds 0, so a pot move is judged from 0 although the simulator stands at 2. With the new behaviour the field holds 2 as soon as the value arrives, disabled or not, and the same pot move is judged from 2.

The second half of the need is the pot itself. Even with the right number in the field, the resync that would normally accompany the value has not happened. Whether the connector repeats unchanged values I would still have to check; if it only reports changes, the missed resync never comes until that same selector moves again. So I want to remember not just the position but also that a resync is owed, and for which dataref.

I keep that as two strings, mainDU_MissedRef and lowerDU_MissedRef, each null when nothing was missed. A plain flag would be smaller, but then I would have to work out from the location which dataref to resync. Keeping the dataref name lets the owed value go back through exactly the same switch case that would have handled it on arrival, with the same commands in the same order. The position needs no second copy, because the existing previous-position fields already hold it.

The storing goes into StoreMissedPos, called from a new else branch. It writes the field, notes the dataref and does nothing else: no hardware sync, no command, no base call. A disabled module therefore stays as quiet as it is now. A dataref that is none of the four selectors matches no case and is ignored as before, which is right, since this class has no state to keep for it.

The catching up goes into ReplayMissedPos, called at the top of the enabled branch. I considered hooking the moment of enabling itself, which would be more immediate, but Enabled is not something this class defines, and I do not want to rest the change on an assumption about whether it can be overridden. The next X-Plane value is a point the class already controls. The cost is that if no value at all arrives after enabling, the resync waits; the stored position is nevertheless already correct for a pot move, so the more harmful half of the problem is gone immediately.

Replaying means calling ReceiveDataFromXplaneServer with the remembered dataref and position. I prefer that to a second set of resync calls, which would duplicate four command pairs that must stay in the same order as the originals. It also means base handling sees the missed value, late instead of never, just as for any other arrival. The recursion is bounded because both names are copied into locals and cleared before the first replay, so the inner call finds nothing owed.

Clearing both up front also matters for the order of things. Suppose the main and lower selectors were both missed, and the first value after enabling is a new one for the lower selector. If I cleared only the main one before replaying it, the inner call would replay the old lower position as well, and the pot would be synced to a stale value just before the fresh one. With both cleared and the arriving dataref skipped, the main position is replayed once and the lower one is handled only with its new value. For instance, missed values 2 for main and 1 for lower, followed by an arriving lower value of 0, give a main resync at 2 and a lower resync at 0, and the 1 is never applied.

Two failure cases come out well. If a replayed value throws, the inner call catches and logs it like any other arrival, and the newly arrived value is still processed. If the module is disabled again between the replay and the inner Enabled check, the inner call takes the storing branch and the value is simply owed once more.

A pot can also be turned after enabling but before the next value. I leave that path alone apart from its comment, because replaying there would resync the very pot that is about to send its own commands, and the simulator could then get both. SendXP_RotPos3 works on the field by ref, so a later replay uses whatever position the field holds at that time, and the simulator's own answer for that selector normally replaces the owed one. The FS2020 construction passes no connector, so it should see no difference.

A test should pin down the following: a value received while disabled updates the stored position but triggers no resync and no base call; the first value after enabling resyncs the missed selector once and a second value does not repeat it; a fresh value for a missed selector replaces the remembered one; and several values missed for the same selector leave only the last. With the module enabled throughout, nothing is ever owed and each value should be handled exactly as it is now. The comments that describe dropped values have to change as well, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Keeps the module's two rotary pots and the simulator's display-unit selectors in step, both on
  * the X-Plane path and on the FS2020 PMDG path. On X-Plane, SubscribeXP registers this location's
  * two datarefs. ReceiveDataFromXplaneServer stores each incoming value in the matching
- * previous-position field and resyncs the pot. ManageSimCardDigInputXP passes those same fields by
+ * previous-position field and resyncs the pot; while the module is disabled it only stores the
+ * value, and the resync follows with the first value received once the module is enabled again.
+ * ManageSimCardDigInputXP passes those same fields by
  * reference when a pot moves, so both directions share that state. On FS2020, four EFIS variables
  * resync the pots, and pot pin changes become PMDG events whose position parameter is mirrored on
  * the left location.
@@ -34,6 +36,15 @@
         /// Same role as mainDU_RotPrevPos, for Pot2 and the lower-DU datarefs.
         /// </summary>
         private Single lowerDU_RotPrevPos;
+        /// <summary>
+        /// Main DU dataref whose value arrived while the module was disabled and still has to be
+        /// resynced on Pot1; null when nothing was missed. The value is in mainDU_RotPrevPos.
+        /// </summary>
+        private String mainDU_MissedRef;
+        /// <summary>
+        /// Same role as mainDU_MissedRef, for Pot2 and lowerDU_RotPrevPos.
+        /// </summary>
+        private String lowerDU_MissedRef;
         #endregion
 
         #region -------- Constructeur -----------		
@@ -98,8 +109,52 @@
         }
 
         /// <summary>
-        /// Values are dropped while the module is disabled, and base is not called then either; any
-        /// exception is logged with the module Type and not rethrown.
+        /// Keeps a selector position that arrives while the module is disabled, with the dataref it
+        /// came from. The pot is not touched and nothing is sent; other datarefs are ignored.
+        /// </summary>
+        private void StoreMissedPos(String dataref, Single value)
+        {
+            switch (dataref)
+            {
+                case ZiboDataRefs.B738_display_units_idu_cpt:
+                case ZiboDataRefs.B738_display_units_idu_fo:
+                    mainDU_RotPrevPos = value;
+                    mainDU_MissedRef = dataref;
+                    break;
+
+                case ZiboDataRefs.B738_toggle_switch_lower_du_capt:
+                case ZiboDataRefs.B738_toggle_switch_lower_du_fo:
+                    lowerDU_RotPrevPos = value;
+                    lowerDU_MissedRef = dataref;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the positions missed while the module was disabled as if they had just arrived.
+        /// The dataref being received now is skipped, since its new value replaces the missed one.
+        /// </summary>
+        private void ReplayMissedPos(String dataref)
+        {
+            String sMainRef = mainDU_MissedRef;
+            String sLowerRef = lowerDU_MissedRef;
+
+            // Both are cleared before the first replay, so the nested calls find nothing left to
+            // replay.
+            mainDU_MissedRef = null;
+            lowerDU_MissedRef = null;
+
+            if (sMainRef != null && sMainRef != dataref)
+                ReceiveDataFromXplaneServer(sMainRef, mainDU_RotPrevPos);
+
+            if (sLowerRef != null && sLowerRef != dataref)
+                ReceiveDataFromXplaneServer(sLowerRef, lowerDU_RotPrevPos);
+        }
+
+        /// <summary>
+        /// While the module is disabled, selector positions are only stored and base is not called;
+        /// they are replayed with the first value received once it is enabled again. Any exception
+        /// is logged with the module Type and not rethrown.
         /// </summary>
         protected override void ReceiveDataFromXplaneServer(String dataref, Single value)  // Event controller for subscribed datarefs. 
         {
@@ -107,6 +162,9 @@
             {
                 if (Enabled)
                 {
+                    // Positions missed while disabled are resynced before the new value.
+                    ReplayMissedPos(dataref);
+
                     switch (dataref)
                     {
                         case ZiboDataRefs.B738_display_units_idu_cpt:
@@ -140,6 +198,8 @@
                     // including ones not matched above.
                     base.ReceiveDataFromXplaneServer(dataref, value);
                 }
+                else
+                    StoreMissedPos(dataref, value);
             }
             catch (Exception Exc)
             {
@@ -165,7 +225,8 @@
                         {
                             case CompDen.Pot1:
                                 // The previous position goes by ref so SendXP_RotPos3 works on the
-                                // same field that incoming datarefs update.
+                                // same field that incoming datarefs update, including those received
+                                // while the module was disabled.
                                 SendXP_RotPos3(oPin, ref mainDU_RotPrevPos, ZiboCommands.B738_toggle_switch_main_pnl_du_capt_right, ZiboCommands.B738_toggle_switch_main_pnl_du_capt_left);
                                 break;
 
